The settings window only writes its slider values back when Accept is clicked. Closing it with the title-bar close button or Alt+F4 throws away whatever the user changed, including a click on Defaults, with no warning. Cancel is an explicit choice to discard, but the other ways of closing look just like it and lose changes silently. When the window is closed any way other than Accept or Cancel while the sliders differ from what was loaded, the user should be asked whether to save, discard, or keep the window open.

Today the window fills its five sliders from `Properties.Settings.Default` in `Update`, which runs from the `Loaded` handler. `Save` writes the sliders back, and only `buttonAccept_Click` calls it. `buttonCancel_Click` just calls `Close`. No `Closing` handler exists, so closing through the title bar or the keyboard behaves like Cancel. The doc comment on `buttonDefaults_Click` says it outright: nothing is stored unless Accept then calls `Save`. Someone who drags a slider or presses Defaults and then clicks the X loses the change without any sign of it.

I want a prompt only on that implicit path. Accept and Cancel are deliberate choices, so closing through them must not ask anything. I add a `closeConfirmed` flag that both button handlers set just before they call `Close`. The new `SettingsWindow_Closing` handler returns at once when the flag is set. The constructor hooks the handler up next to the existing `Loaded` subscription, using the same `new ...EventHandler(...)` style. `CancelEventHandler` and `CancelEventArgs` need `using System.ComponentModel`.

To decide whether anything changed, I could compare the sliders with the stored settings directly. That is fragile. A slider coerces its `Value` into its own Minimum/Maximum range, and it may snap to ticks depending on how the XAML sets it up. If a stored setting lies outside what the slider accepts, the slider would never equal it, and the prompt would appear even when the user touched nothing. So I take a snapshot of the slider values right after `Update` runs in `SettingsWindow_Loaded`. The snapshot holds the values after any coercion, and a change means the sliders now differ from that snapshot. This also sidesteps the int/double mismatch on `RoundDoublesGraph`, which `Save` converts with `Convert.ToInt32`. I compare slider doubles with slider doubles and leave the setting out of it.

A small `CurrentValues` helper returns the five slider values in a fixed order: graph precision, grid density, double precision, navigation sensitivity, zoom sensitivity. The snapshot and the later comparison use the same helper, so the two arrays always line up. `HasChanges` walks them with plain `!=`. Exact comparison is correct here. Nothing does arithmetic on these values in between, so an untouched slider holds exactly the double it held at load time.

The prompt is a `MessageBox.Show` owned by this window, with `YesNoCancel`. Yes calls the existing `Save` and lets the window close, No just lets it close, and Cancel sets `e.Cancel` so the window stays open. The message box runs inside the `Closing` event while the window is still alive, so reading the slider values in `Save` is safe. I reuse `Save` rather than writing a second save path, so the rounding of `RoundDoublesGraph` behaves the same whichever way the user saves.

Edge cases. If the window is closed before `Loaded` has fired, the snapshot is still null. `HasChanges` then reports no changes and the window closes as it does today. Pressing Defaults when every slider already holds the default value leaves them equal to the snapshot, so there is no prompt, which is correct. Dragging a slider away and back to exactly its loaded value also counts as unchanged. If the user answers Cancel, `closeConfirmed` stays false, so a later close through the X asks again, while Accept or Cancel afterwards still closes without asking. Accept sets the flag after `Save` and before `Close`, so it never asks. Cancel sets the flag and then closes, so it still discards without asking, as it does today.

Two comments become false and need mending. The file header says the values are written back "only when Accept is clicked". That no longer holds, because Yes at the prompt also saves. The doc comment on `buttonDefaults_Click` makes the same claim about Accept. I reword both so they mention the prompt on other ways of closing.

Example one: the zoom setting is 1.1, the user moves the zoom slider to 1.075 with Defaults and clicks the X. Today the window closes and the setting stays 1.1. With the prompt, Yes stores 1.075, No leaves 1.1, and Cancel keeps the window open with the slider still at 1.075. Example two: the user opens the window, changes nothing, and presses Alt+F4. The snapshot equals the current values, so the window closes silently, exactly as today.

A test should pin down four things: opening and closing without changes never prompts; Accept and Cancel never prompt, whatever the sliders hold; a changed slider followed by a non-button close prompts once; and a Cancel answer keeps the window open, so a second close prompts again. The caller in the main window only constructs the window and presumably shows it. Nothing about construction changes, so that caller compiles and behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Edits five plotting settings in Properties.Settings.Default through sliders. The sliders are
- * loaded from the settings once the window has loaded, and the values are written back only when
- * Accept is clicked; Cancel closes without writing.
+ * loaded from the settings once the window has loaded, and the values are written back when
+ * Accept is clicked; Cancel closes without writing. Closing the window any other way while the
+ * sliders differ from what was loaded asks whether to save first.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,15 +16,23 @@
 	/// </summary>
 	public partial class SettingsWindow : Window
 	{
+		// Slider values as they stood right after Update; null until the window has loaded.
+		private double[] loadedValues;
+		// Set by Accept and Cancel so that closing through them does not ask about changes.
+		private bool closeConfirmed;
+
 		public SettingsWindow()
 		{
 			InitializeComponent();
 			this.Loaded += new RoutedEventHandler(SettingsWindow_Loaded);
+			this.Closing += new CancelEventHandler(SettingsWindow_Closing);
 		}
 
 		void SettingsWindow_Loaded(object sender, RoutedEventArgs e)
 		{
 			Update();
+			// Taken after Update so that any coercion by the sliders is part of the snapshot.
+			loadedValues = CurrentValues();
 		}
 
 		private void Update()
@@ -45,8 +55,35 @@
 			Properties.Settings.Default.ZoomSensitivity = sliderZoomSensitivity.Value;
 		}
 
+		private double[] CurrentValues()
+		{
+			return new double[]
+			{
+				sliderGraphPrecision.Value,
+				sliderGridDensity.Value,
+				sliderDoublePrecision.Value,
+				sliderNavigationSensitivity.Value,
+				sliderZoomSensitivity.Value
+			};
+		}
+
+		private bool HasChanges()
+		{
+			if (loadedValues == null)
+				return false;
+
+			double[] current = CurrentValues();
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] != loadedValues[i])
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
-		/// Only moves the sliders; nothing is stored unless Accept then calls Save.
+		/// Only moves the sliders; nothing is stored unless Accept, or a Yes to the prompt shown
+		/// when the window is closed some other way, then calls Save.
 		/// </summary>
 		private void buttonDefaults_Click(object sender, RoutedEventArgs e)
 		{
@@ -59,13 +96,29 @@
 
 		private void buttonCancel_Click(object sender, RoutedEventArgs e)
 		{
+			closeConfirmed = true;
 			this.Close();
 		}
 
 		private void buttonAccept_Click(object sender, RoutedEventArgs e)
 		{
 			Save();
+			closeConfirmed = true;
 			this.Close();
+		}
+
+		void SettingsWindow_Closing(object sender, CancelEventArgs e)
+		{
+			if (closeConfirmed || !HasChanges())
+				return;
+
+			MessageBoxResult result = MessageBox.Show(this,
+				"Save the changed settings before closing?", "Settings",
+				MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+			if (result == MessageBoxResult.Yes)
+				Save();
+			else if (result == MessageBoxResult.Cancel)
+				e.Cancel = true;
 		}
 
 		private void sliderDoublePrecision_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
